When someone taps Redeem in the gift card dialog without entering a code, the dialog just closes and nothing says why. Ask for the code again, with a message saying it is needed, so people don't assume the card was applied.

The gift card button opens a dialog titled "Redeem Gift Card" with one input field named "code" and the fixed message "You can redeem your gift card now." When Redeem is pressed, OnRedeem reads that field. If the fields are null, the "code" entry is missing, or the text is blank, it returns at once. The comment there confirms that the dialog closes and no request goes out. Not sending a request is right, but the silence is not: the screen looks the same as it did before the button was tapped, so the user has to guess whether the card was accepted.

I want that branch to bring the same prompt back with the message "Please enter the code from your gift card." A plain alert would explain the problem too, but it would leave the user to find the gift card button again, while the prompt already has the field and both buttons. The two openings differ only in their message, so I move the dialog into a helper that takes the message, and the button handler passes today's sentence. Both sentences stay as literals inside Catalog.GetString, as elsewhere, so string extraction should probably pick up the new one; it still needs translating.

For an entry of three spaces, OnRedeem currently returns and the user is back on the settings screen with no explanation. With the change, the prompt reopens with the new message, still without a request and without calling OnGiftCardApplyStarted. For " AB12 ", the condition is false both before and after, so redemption starts as it does now. Null fields and a missing entry also lead to the new prompt, since from the user's side they mean the same thing: no code came through.

Repeated blank entries keep asking, but Cancel has no handler attached, so it remains a way out. The dialog is now opened from inside another dialog's button callback, and it should be checked on each platform that the first one is dismissed cleanly. A test should pin down that a blank code shows the prompt with the new message and sends nothing, that the first opening keeps its present message, and that a real code shows no second prompt before redemption starts.

@@ -134,9 +134,16 @@
 
 		void OnGiftCardActivated (object sender, EventArgs args)
 		{
+			ShowGiftCardDialog (Catalog.GetString ("You can redeem your gift card now."));
+		}
+
+		// Asks for a gift card code under the given message, which is already localized. OnRedeem
+		// opens it again when no code was entered.
+		void ShowGiftCardDialog (string message)
+		{
 			// The field name "code" is the key OnRedeem uses to read the entered text back.
 			var field = new DialogInputField { Name = "code", Hint = Catalog.GetString ("Code") };
-			DialogManager.Show (Catalog.GetString ("Redeem Gift Card"), Catalog.GetString ("You can redeem your gift card now."),
+			DialogManager.Show (Catalog.GetString ("Redeem Gift Card"), message,
 				new Dictionary<DialogButtonType, DialogButtonAttributes> {
 					{ DialogButtonType.Confirm, new DialogButtonAttributes { Title = Catalog.GetString ("Redeem"), Activated = OnRedeem } },
 					{ DialogButtonType.Cancel, new DialogButtonAttributes { Title = Catalog.GetString ("Cancel") } }
@@ -146,10 +153,12 @@
 		void OnRedeem (object sender, DialogButtonEventArgs args)
 		{
 			string code;
-			// No fields, no code entry or a blank code closes the dialog without sending a
-			// request.
-			if (args.Fields == null || !args.Fields.TryGetValue ("code", out code) || String.IsNullOrWhiteSpace (code))
+			// No fields, no code entry or a blank code sends no request; the dialog comes back and
+			// says that a code is needed. Cancel leaves it.
+			if (args.Fields == null || !args.Fields.TryGetValue ("code", out code) || String.IsNullOrWhiteSpace (code)) {
+				ShowGiftCardDialog (Catalog.GetString ("Please enter the code from your gift card."));
 				return;
+			}
 			View.OnGiftCardApplyStarted ();
 			// The code is sent trimmed, and the account refreshes whether or not the redemption
 			// succeeded.
